Scripts can read one field of a text through strSplit, but they cannot take apart a text whose shape they do not know. strSplit returns an empty string both for an empty field and for an index past the end, and nothing reports a length, a position or a field count.

Please give scripts strLength, strContains, strIndexOf, strLastIndexOf, strSplitCount, strSplitIndexOf, strSplitFrom, strTrim, strBefore and strAfter, so they can walk lists and read name=value settings reliably. Searches that return a position should give -1 when nothing matches. Existing script functions must keep their results.

The string functions registered today are strStartsWith, strEndsWith, strSplit, strReplace, strSubstring and strToString. They answer yes or no about the two ends of a text, or they hand back another text. None of them tells a script how long a text is, where something sits in it, or how many pieces it falls into. That is fine while the author of the script knows the exact shape of the data, and it stops working as soon as the shape varies.

The clearest symptom is in strSplit. It returns string.Empty when the index is at or beyond the number of fields, and also when a negative index reaches further back than the first field. An empty field is returned as an empty string too, so the three cases look the same to the script.

Take "a,,c" split on ",". Index 1 gives an empty string because the middle field is empty, and index 3 gives an empty string because there is no such field. A script that loops until it sees an empty result stops after "a" and never reaches "c". With strSplitCount the same text gives 3, so the loop has a proper bound and the empty field in the middle is just a value.

The second gap is text where the separator may occur again inside the value. For "title=a=b", strSplit on "=" with index 1 gives "a", and the rest of the value is lost unless the script already knows how many more pieces to read and glue together. Under the new functions strBefore with "=" gives "title" and strAfter with "=" gives "a=b", because both look only at the first occurrence of the mark.

One alternative is to make strSplit itself report a bad index differently, with some marker text or an exception. I reject that. Existing scripts probably lean on the empty string for a missing field, and a marker could collide with real content. Adding functions beside it leaves every present call with the result it has now.

I do touch the inside of strSplit, though only its index arithmetic. strSplitFrom, which returns a field and everything after it, needs the same rule that a negative index counts from the end, and I do not want that rule written twice. So the rule moves into resolveFieldIdx, which returns a usable position or -1. For three fields, index -1 resolves to 2 and gives the last field as before, while 3 and -4 both resolve to -1 and strSplit still returns an empty string.

strSplitCount, strSplitIndexOf and strSplitFrom all call Split on the source in the same form as strSplit does. This matters more than it looks: if the count came from a separate scan for separators, an odd input such as an empty separator could make the count and the readable indices disagree. Going through the same call keeps them in step whatever that call does.

An empty source deserves a decision. Splitting it on "," yields one empty field, so strSplitCount gives 1 and not 0. I keep that, because index 0 really is readable there, and I say so in a comment. A script that treats an empty text as an empty list can ask strLength first, which gives 0.

For searches I use ordinal comparison. StartsWith and EndsWith, as called here with a plain string, follow the current culture, and a position found by culture rules can match a stretch whose length differs from the searched value. strAfter skips forward by the length of the mark, so it needs an exact match to cut at the right place. I leave strStartsWith and strEndsWith as they are, since changing their comparison could alter existing answers and is a different question.

An empty search value is the other trap. IndexOf on a string reports an empty value as found at the starting position, so a script that moves on by the length of that value would never advance. findText therefore treats a null or empty value as no match, and strLastIndexOf does the same. As a consequence strContains with an empty value is false, strBefore returns the whole source and strAfter returns an empty string, exactly as if the mark were absent.

strIndexOf takes a starting position so that a script can step through the matches. The result always counts from the head of the source: for "a,b,c" and ",", start 0 gives 1, start 2 gives 3, and start 4 gives -1. A start that is negative or at or past the end gives -1 instead of letting IndexOf throw. I do not give negative starts the from-the-end meaning, because here they are positions in a text and not field numbers, and a start computed wrongly from an earlier -1 should not quietly search somewhere else.

strBefore and strAfter are deliberately uneven when the mark is missing. A bare "muted" in a settings text reads naturally as a name without a value, so strBefore gives "muted" and strAfter gives an empty string. If a script has to tell "muted" from "muted=", strContains settles it. strTrim completes the set, since a list written as "a, b" leaves a space in front of the second field, which would make strSplitIndexOf miss "b" unless the field is read and trimmed.

On the binding side, every new function takes one, two or three ScrArg values and returns a ScrArg, which are shapes bindSA already accepts for strSplit, strStartsWith and mathfCeil. I avoid a four-argument function for that reason, as I have no evidence that bindSA takes one. Positions and counts are cast to long, in line with the header's statement that numeric results are widened. AliceKitePlayer only constructs the binder and calls bind with its FunctionBinder, so it needs no change. What still has to be checked is whether anything else registers one of the ten names in the same binder.

Tests should first pin strSplit on "a,b,c" for indices 0, 2, -1, -3, 3 and -4, since that is the existing code being reshaped. Next come the count for "a,,c" and for an empty source, strSplitFrom with a positive, a negative and an out-of-range index, and strSplitIndexOf for a field that is only part of another, such as "key" in "keyring,key", which should give 1. For searching, I would cover the starts named above, an empty value, and strBefore and strAfter with the mark present once, twice, at the very end and not at all.

@@ -3,6 +3,8 @@
  * each one under a name in a FunctionBinder. Script values travel as ScrArg, and numeric results
  * are widened to long or double. The methods registered through bindSAE return enumerators and run
  * across several steps; the others return at once.
+ * strIndexOf, strLastIndexOf and strSplitIndexOf count from 0 and return -1 when nothing matches,
+ * so that a script can take apart a text whose shape it does not know beforehand.
  */
 using UniRx;
 
@@ -24,9 +26,19 @@
             binder.bind("unloadResources", unloadResources);
             binder.bindSA("strStartsWith", strStartsWith);
             binder.bindSA("strEndsWith", strEndsWith);
+            binder.bindSA("strLength", strLength);
+            binder.bindSA("strContains", strContains);
+            binder.bindSA("strIndexOf", strIndexOf);
+            binder.bindSA("strLastIndexOf", strLastIndexOf);
             binder.bindSA("strSplit", strSplit);
+            binder.bindSA("strSplitCount", strSplitCount);
+            binder.bindSA("strSplitIndexOf", strSplitIndexOf);
+            binder.bindSA("strSplitFrom", strSplitFrom);
             binder.bindSA("strReplace", strReplace);
+            binder.bindSA("strTrim", strTrim);
             binder.bindSA("strSubstring", strSubstring);
+            binder.bindSA("strBefore", strBefore);
+            binder.bindSA("strAfter", strAfter);
             binder.bindSA("strToString", strToString);
             binder.bindSA("mathfCeil", mathfCeil);
             binder.bindSA("mathfFloor", mathfFloor);
@@ -99,6 +111,11 @@
 			Game.gcCollectAsObservable().Subscribe();
 		}
 
+		private ScrArg strLength(ScrArg argSource)
+		{
+			return ScrArg.ret((long)argSource.Str.Length);
+		}
+
 		private ScrArg strStartsWith(ScrArg a, ScrArg b)
 		{
 			return ScrArg.ret(a.Str.StartsWith(b.Str));
@@ -107,6 +124,34 @@
 		private ScrArg strEndsWith(ScrArg a, ScrArg b)
 		{
 			return ScrArg.ret(a.Str.EndsWith(b.Str));
+		}
+
+		private ScrArg strContains(ScrArg argSource, ScrArg argValue)
+		{
+			return ScrArg.ret(0 <= findText(argSource.Str, argValue.Str, 0));
+		}
+
+		private ScrArg strIndexOf(ScrArg argSource, ScrArg argValue, ScrArg argStartIdx)
+		{
+			string source = argSource.Str;
+			string value = argValue.Str;
+			int startIdx = argStartIdx.I32;
+
+			// The result counts from the head of the source, not from startIdx: for "a,b,c" and
+			// ",", start 0 gives 1, start 2 gives 3 and start 4 gives -1.
+			return ScrArg.ret((long)findText(source, value, startIdx));
+		}
+
+		private ScrArg strLastIndexOf(ScrArg argSource, ScrArg argValue)
+		{
+			string source = argSource.Str;
+			string value = argValue.Str;
+
+			// As in findText, an empty value matches nothing.
+			if (string.IsNullOrEmpty(value)) { return ScrArg.ret(-1L); }
+
+			// For "a.b.c" and "." this gives 3.
+			return ScrArg.ret((long)source.LastIndexOf(value, System.StringComparison.Ordinal));
 		}
 
 		private ScrArg strSplit(ScrArg argSoruce, ScrArg argSeparator, ScrArg argIdx)
@@ -118,10 +163,47 @@
 			// A negative idx counts from the end: for "a,b,c" split on ",", idx -1 gives "c",
 			// while idx 3 or idx -4 gives an empty string.
 			string[] b = source.Split(separator);
-			if (b.Length <= idx) { return ScrArg.ret(string.Empty); }
-			if (b.Length + idx < 0) { return ScrArg.ret(string.Empty); }
-
-			string ret = 0 > idx ? b[b.Length + idx] : b[idx];
+			int pos = resolveFieldIdx(idx, b.Length);
+			if (pos < 0) { return ScrArg.ret(string.Empty); }
+
+			string ret = b[pos];
+			return ScrArg.ret(ret);
+		}
+
+		private ScrArg strSplitCount(ScrArg argSource, ScrArg argSeparator)
+		{
+			string source = argSource.Str;
+			string separator = argSeparator.Str;
+
+			// "a,,c" split on "," gives 3. An empty source still holds one empty field and gives
+			// 1, so every idx from 0 up to the count is one that strSplit can read.
+			return ScrArg.ret((long)source.Split(separator).Length);
+		}
+
+		private ScrArg strSplitIndexOf(ScrArg argSource, ScrArg argSeparator, ScrArg argValue)
+		{
+			string source = argSource.Str;
+			string separator = argSeparator.Str;
+			string value = argValue.Str;
+
+			// Only a whole field matches: for "keyring,key" split on ",", "key" gives 1.
+			string[] fields = source.Split(separator);
+			return ScrArg.ret((long)System.Array.IndexOf(fields, value));
+		}
+
+		private ScrArg strSplitFrom(ScrArg argSource, ScrArg argSeparator, ScrArg argIdx)
+		{
+			string source = argSource.Str;
+			string separator = argSeparator.Str;
+			int idx = argIdx.I32;
+
+			// Returns the field at idx and all that follow, separators included: for "a,b,c"
+			// split on ",", idx 1 and idx -2 both give "b,c".
+			string[] fields = source.Split(separator);
+			int pos = resolveFieldIdx(idx, fields.Length);
+			if (pos < 0) { return ScrArg.ret(string.Empty); }
+
+			string ret = string.Join(separator, fields, pos, fields.Length - pos);
 			return ScrArg.ret(ret);
 		}
 
@@ -137,6 +219,12 @@
 
 			string ret = source.Replace(before, after);
 			return ScrArg.ret(ret);
+		}
+
+		private ScrArg strTrim(ScrArg argSource)
+		{
+			// Removes white space at both ends and keeps it between words.
+			return ScrArg.ret(argSource.Str.Trim());
 		}
 
 		private ScrArg strSubstring(ScrArg argSoruce, ScrArg argStartIdx, ScrArg argLength)
@@ -156,6 +244,34 @@
 			return ScrArg.ret(ret);
 		}
 
+		private ScrArg strBefore(ScrArg argSource, ScrArg argMark)
+		{
+			string source = argSource.Str;
+			string mark = argMark.Str;
+
+			// Without the mark the whole source is returned, so "muted" read as name=value gives
+			// the name "muted".
+			int idx = findText(source, mark, 0);
+			if (idx < 0) { return ScrArg.ret(source); }
+
+			string ret = source.Substring(0, idx);
+			return ScrArg.ret(ret);
+		}
+
+		private ScrArg strAfter(ScrArg argSource, ScrArg argMark)
+		{
+			string source = argSource.Str;
+			string mark = argMark.Str;
+
+			// Only the first mark counts: "title=a=b" with "=" gives "a=b". Without the mark there
+			// is nothing after it, and an empty string is returned.
+			int idx = findText(source, mark, 0);
+			if (idx < 0) { return ScrArg.ret(string.Empty); }
+
+			string ret = source.Substring(idx + mark.Length);
+			return ScrArg.ret(ret);
+		}
+
 		private ScrArg strToString(ScrArg argSoruce, ScrArg argDigit)
 		{
 			float source = argSoruce.F;
@@ -165,6 +281,25 @@
 			// decimals.
 			string ret = source.ToString(digit);
 			return ScrArg.ret(ret);
+		}
+
+		private int findText(string source, string value, int startIdx)
+		{
+			// string.IndexOf finds an empty value at any position, and a script that moves on by
+			// the length of the value would never reach -1. Here an empty value matches nothing.
+			if (string.IsNullOrEmpty(value)) { return -1; }
+			if (startIdx < 0 || source.Length <= startIdx) { return -1; }
+
+			// The ordinal comparison makes a match exactly as long as value, which strAfter
+			// relies on.
+			return source.IndexOf(value, startIdx, System.StringComparison.Ordinal);
+		}
+
+		private int resolveFieldIdx(int idx, int count)
+		{
+			// A negative idx counts from the end; -1 is returned when there is no such field.
+			int pos = 0 > idx ? count + idx : idx;
+			return (0 <= pos && pos < count) ? pos : -1;
 		}
 
 		private ScrArg mathfCeil(ScrArg a)
